Auto-detection can stall for good on one bad port. Each probe waits for connect and INFO with nothing but the caller's token to stop it. A port that opens but never answers, such as another USB-serial gadget or a half-booted board, keeps the scan from reaching later ports. Because the detector holds its single slot the whole time, every other caller waits behind it too. Each port should get a bounded time to answer, by default five seconds, and the caller should be able to change it or turn it off. A timed-out port should be closed and skipped like any other miss, while cancellation by the caller still ends the scan as it does now.

Today `TryPortAsync` does three things on a port. It calls `ConnectAsync`, then `GetDeviceInfoAsync`, and if the model is not SKYSWITCH it calls `DisconnectAsync`. All three get the caller's `cancellationToken` and nothing else. So the only limit on how long one port may take is whatever the device service enforces itself, and I have no reason to assume it enforces anything. Probably it waits for a reply line for as long as the token allows. A port whose device opens fine but never sends an INFO reply therefore stops the `foreach` in `DetectCoreAsync` on that port.

This matters more because of the semaphore. Both public entry points take `_running` before they probe anything and release it only in `finally`. A hung port keeps the slot, so `IsRunning` stays true and a second call to `DetectAsync` or `TryVerifyOrDetectAsync` sits in `WaitAsync`. The class is registered as a singleton, so there is exactly one such slot in the app, and one silent port can block detection everywhere until someone cancels.

Here is a concrete case. The provider reports CH340 on COM5, and the device service lists COM1 and COM5. The stable ordering gives [COM5, COM1]. Suppose COM5 holds some other CH340 device that accepts the connection and never answers. Under the present lines the scan sits on COM5 forever and COM1, where the SKYSWITCH is, is never tried. With a per-port limit of five seconds, the COM5 probe is given up after five seconds, logged, and disconnected. Then COM1 is tried, and the result is Success with PortName COM1 and the message "Connected on COM1".

The fix belongs inside `TryPortAsync`, because that is where one port's time is spent. I create a linked `CancellationTokenSource` from the caller's token, call `CancelAfter` with the configured timeout, and pass that token to `ConnectAsync` and `GetDeviceInfoAsync`. The disconnect keeps the caller's own token on purpose. If it used the probe token, a port that had just timed out would get an already-cancelled disconnect and might stay open, and the next port would then be probed while COM5 still holds the device service's connection.

Telling a timeout apart from a real cancellation is the delicate part. The existing catch filters out every `OperationCanceledException`, so a timeout would escape and end the whole scan, which is the opposite of what I want. I add a separate catch ahead of it that is filtered on `probe.IsCancellationRequested && !cancellationToken.IsCancellationRequested`. It handles the case where only the probe's timer fired and the caller still wants to go on. That case logs at information level and falls through to the disconnect, exactly like a wrong model does. Any cancellation from the caller still matches neither clause and propagates, and so does an `OperationCanceledException` the service raises for reasons of its own while the probe timer has not fired. The caller-facing behaviour of cancellation therefore stays as it is.

I considered putting a single deadline on the whole scan instead. That is the wrong unit. A fixed total budget would starve the later ports when there are many, and a caller who wants an overall limit can already pass a token with `CancelAfter` on it. What is missing is the per-port bound, which only this class can apply, since only it knows where one port ends and the next begins. A constructor parameter would also work, but the class is built by the DI container with three parameters. A settable `ProbeTimeout` property is simpler and changes nothing about how it is registered.

The property accepts any positive span or `Timeout.InfiniteTimeSpan`. The infinite value brings back exactly today's behaviour, since `CancelAfter` with an infinite span never fires. Zero, negative values and anything beyond `int.MaxValue` milliseconds are rejected with `ArgumentOutOfRangeException`, because `CancelAfter` would throw on the oversized values in the middle of a scan anyway. A zero timeout would only make every port fail. The value is stored as ticks in a `long` and read and written with `Volatile`, so a setter running during a scan on another thread cannot tear it. `TryPortAsync` reads it once into a local so that the timer and the log line agree on the value used for that port. A change made mid-scan applies from the next port on.

The default is five seconds, exposed as `DefaultProbeTimeout`. That is long enough for a board that has to reset when the port opens before it answers, and short enough that a handful of dead ports costs seconds rather than forever. It is a behaviour change a caller can notice: a genuine SKYSWITCH that takes longer than five seconds to answer INFO was found before and now is not. I name that in the task, and the infinite setting is there for that case.

The fast path in `TryVerifyOrDetectAsync` benefits too. If the remembered port has gone silent, the path now costs at most one timeout before the full scan starts, instead of blocking it outright. Its comment should say that the last port has to answer within the probe timeout. The file header and class summary describe how probing works, so both need a sentence about the per-port limit to stay true.

There are some edge cases. If the timer fires in the instant after INFO has returned SKYSWITCH, `TryPortAsync` has already decided and returns true, so the match stands. The linked source is disposed when the method leaves the `using` block. That cancels nothing, but it stops the timer, so a connected port is never cancelled later by a leftover timer. If the device service keeps the token it was given for the life of the connection, that would still be safe for the same reason, though I expect it uses the token per call. The summary message, "No SKYSWITCH device answered on N port(s)", and the port order are untouched.

A test should use a fake device service whose `GetDeviceInfoAsync` awaits an endless delay on the token it receives, for one port, while a second port answers SKYSWITCH. With `ProbeTimeout` set to something small, `DetectAsync` should succeed on the second port. `DisconnectAsync` should have been called once for the hung one, with a token that is not cancelled. A second test cancels the caller's token during a hung probe and expects `OperationCanceledException` rather than a failed result. It should also check that `IsRunning` is false again afterwards. A third pins the setter: `TimeSpan.Zero` and a negative span throw, and `Timeout.InfiniteTimeSpan` is accepted and read back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Probes ports by connecting through the device service and asking for INFO, keeping the
- * connection only when the model matches; every other port is disconnected again. A SemaphoreSlim
+ * connection only when the model matches; every other port is disconnected again. Each port gets
+ * ProbeTimeout to connect and answer; a port that runs out of time counts as a miss, is
+ * disconnected and the scan moves on, while cancellation by the caller still ends it. A SemaphoreSlim
  * with one slot serializes both public entry points, so a second caller waits instead of probing
  * ports at the same time, and IsRunning reports whether a probe holds the slot.
  */
@@ -16,16 +18,24 @@
 
 /// <summary>
 /// Finds the device: the last port first, then every port with CH340 adapters ahead of the
-/// rest. It stays connected to the first port whose device answers INFO as a SKYSWITCH.
+/// rest. It stays connected to the first port whose device answers INFO as a SKYSWITCH within
+/// <see cref="ProbeTimeout"/>.
 /// </summary>
 public sealed class DeviceAutoDetectService : IDeviceAutoDetectService
 {
     private const string ExpectedModel = "SKYSWITCH";
 
+    /// <summary>
+    /// Time one port gets to connect and answer INFO unless <see cref="ProbeTimeout"/> is changed.
+    /// </summary>
+    public static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IDeviceService _deviceService;
     private readonly ISerialPortInfoProvider _portInfoProvider;
     private readonly ILogger<DeviceAutoDetectService> _logger;
     private readonly SemaphoreSlim _running = new(1, 1);
+    // Kept as ticks so a setter on another thread can't tear the value a running probe reads.
+    private long _probeTimeoutTicks = DefaultProbeTimeout.Ticks;
 
     public DeviceAutoDetectService(IDeviceService deviceService, ISerialPortInfoProvider portInfoProvider, ILogger<DeviceAutoDetectService> logger)
     {
@@ -39,6 +49,22 @@
     /// </summary>
     public bool IsRunning => _running.CurrentCount == 0;
 
+    /// <summary>
+    /// How long one port may take to connect and answer INFO before it is given up and the scan
+    /// moves on. Timeout.InfiniteTimeSpan waits as long as the device service does. Each probe
+    /// reads the value when it starts, so a change made during a scan applies from the next port.
+    /// </summary>
+    public TimeSpan ProbeTimeout
+    {
+        get => TimeSpan.FromTicks(Volatile.Read(ref _probeTimeoutTicks));
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Probe timeout must be positive or Timeout.InfiniteTimeSpan");
+            Volatile.Write(ref _probeTimeoutTicks, value.Ticks);
+        }
+    }
+
     public async Task<AutoDetectResult> TryVerifyOrDetectAsync(string? lastPortName, CancellationToken cancellationToken = default)
     {
         // Waited before the try, so a caller cancelled while waiting leaves without a slot and
@@ -46,8 +72,8 @@
         await _running.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // If the last port answers, no scan runs; otherwise the full scan tries that port
-            // again in its turn.
+            // If the last port answers within ProbeTimeout, no scan runs; otherwise the full scan
+            // tries that port again in its turn.
             if (!string.IsNullOrWhiteSpace(lastPortName) && await TryPortAsync(lastPortName, cancellationToken).ConfigureAwait(false))
                 return Found(lastPortName);
 
@@ -93,19 +119,32 @@
 
     private async Task<bool> TryPortAsync(string portName, CancellationToken cancellationToken)
     {
-        try
+        // Read once so the timer and the log line agree on the timeout this probe used.
+        var timeout = ProbeTimeout;
+        // The timeout covers connect and INFO only; the disconnect below runs on the caller's
+        // token so a port that timed out is still closed before the next one is tried.
+        using (var probe = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
-            // A connect that works but an INFO that fails or names another model falls through to
-            // the disconnect below.
-            await _deviceService.ConnectAsync(portName, cancellationToken).ConfigureAwait(false);
-            var info = await _deviceService.GetDeviceInfoAsync(cancellationToken).ConfigureAwait(false);
-            if (string.Equals(info.Model, ExpectedModel, StringComparison.OrdinalIgnoreCase))
-                return true;
-            _logger.LogInformation("Port {Port} answered as {Model}, not {Expected}", portName, info.Model, ExpectedModel);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogDebug(ex, "No device on {Port}", portName);
+            probe.CancelAfter(timeout);
+            try
+            {
+                // A connect that works but an INFO that fails, names another model or runs out of
+                // time falls through to the disconnect below.
+                await _deviceService.ConnectAsync(portName, probe.Token).ConfigureAwait(false);
+                var info = await _deviceService.GetDeviceInfoAsync(probe.Token).ConfigureAwait(false);
+                if (string.Equals(info.Model, ExpectedModel, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                _logger.LogInformation("Port {Port} answered as {Model}, not {Expected}", portName, info.Model, ExpectedModel);
+            }
+            catch (OperationCanceledException) when (probe.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only this probe's timer fired; the caller still wants the scan to go on.
+                _logger.LogInformation("Port {Port} gave no answer within {Timeout}", portName, timeout);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogDebug(ex, "No device on {Port}", portName);
+            }
         }
 
         // Disconnect errors are only logged so one bad port doesn't end the scan; cancellation
